Grading on a hitched stone rake can only be switched by holding Block and pressing Secondary Attack. Raising or lowering the implement already has its own configurable keyboard shortcut, but grading has none. That makes grading awkward to use with remapped controls and easy to misfire while steering. Please add an optional keyboard shortcut for turning grading on or off. Leave it unset by default so nothing changes for existing players. It should behave like the implement shortcut: one toggle per press, ignored while input is blocked, and shown in the hitch prompt and the towing message. It must never fire together with the implement shortcut on the same keystroke.

Today a stone rake has two separate toggles. Secondary Attack raises or lowers the implement, and Block with Secondary Attack switches grading. The implement toggle also has a configurable keyboard alternative. That setting is bound in Apply, and QueueAlternate watches for its rising edge in a Player.Update postfix. The press waits in alternateQueued until the next SetControls prefix, where ToggleWork consumes it. Grading has no such path. The only way to flip the GradeKey flag is the block chord inside ToggleWork.

The chord is clumsy because Block is a held input. The player keeps it down while also pressing another button, and all the while they are steering a wagon. So I want a second setting next to the existing one, under the same "Wagon Controls" section. It should run through the same queue-and-consume machinery, so the grading key gets the same guarantees the implement key already has.

For the default I use KeyboardShortcut.Empty, not a real key. A bound default would take a key for everyone who updates, and it could collide with something they already use. With an empty shortcut, MainKey is KeyCode.None, and the check treats that as never held. Players who never touch the setting get exactly today's controls, text and behaviour.

The held-state check is the first thing to generalise. IsAlternateHeld reads alternateImplement directly. I move its body into a helper that takes the config entry, and keep IsAlternateHeld as a one-line wrapper around it. OnAttach and QueueAlternate call it by that name, and keeping it costs nothing. The helper copes with a null entry the same way as before. When no config was passed, entry?.Value ?? default gives a default shortcut whose MainKey is None.

The subtle part is an overlap between the two shortcuts. The existing comment on the held check says other keys pressed at the same time are not checked. Suppose a player binds grading to LeftShift + P while the implement key stays on P. Pressing Shift+P then satisfies both checks in the same frame. If each shortcut queued on its own, one keystroke would lower the implement and start grading at once. In QueueAlternate I therefore test the grading edge first and use else-if for the implement edge. When both rise together, only gradeQueued is set. alternateHeld is still updated to true that frame, so the implement key does not fire a frame later either. Pressing P alone leaves the grading check false, so it queues the implement toggle as it does now.

The grading check in QueueAlternate is limited to attachedFarm.IsStoneRake. Without that, a player with Shift+P for grading and P for the implement would find Shift+P did nothing on a plow. The grading edge would win the else-if and then be thrown away later, because a plow cannot grade. On a non-rake wagon, grade stays false, and the implement shortcut behaves as it does now.

I move the VehicleUse.InputBlocked call into a local, so QueueAlternate calls it every frame, where before it ran only when a press was rising. It looks like a plain query of UI state, so calling it every frame should be harmless. The new local is only a shared read for both edges. The rule that held states update even while input is blocked still applies to both keys. A key held through a menu therefore does not fire when input returns.

ToggleWork consumes both queues up front, before the blocked-input check, just as it does now for the implement queue. That keeps the existing rule that presses made while input is blocked are dropped rather than saved. The grading press counts only when the hitched wagon is a stone rake. I then keep the one-action-per-call shape of the current code. If anything triggered, the method either toggles grading or toggles the implement, never both. Grading is chosen when the grading key was queued, or when Secondary Attack came with Block held on a rake. Otherwise the implement toggles.

Take a queued implement press, a queued grading press and nothing else, on a rake. Today that case cannot occur. With the new code it toggles grading once. With Secondary Attack plus Block, the result is the same as before: grading toggles. A plain Secondary Attack toggles the implement as before. The final line still clears secondaryAttack and secondaryAttackHold, so weapon drawing stays suppressed while hitched.

Both ways of toggling grading end up in the same call, so nothing changes there. FarmWagon.ToggleGrade already checks that the wagon is a stone rake, that the player owns the view and that they are hitched. It also lowers the implement when grading turns on. So the new key inherits the ownership checks and the ZDO writes, with no new network state or stored data. The ZDO keys stay the same.

Lifecycle bookkeeping has to mirror the existing fields. OnAttach clears gradeQueued and seeds gradeHeld from the current key state, but only for a stone rake. A shortcut already held at hitch time then does not toggle grading at once. This is the same protection alternateHeld already gives. OnDetach clears both new fields next to the old ones when the tracked wagon detaches.

The text needs care so that unbound setups read exactly as before. I add a GradeKeys helper that mirrors ImplementKeys. With no shortcut it returns "$KEY_Block + $KEY_SecondaryAttack", the very token HitchPrompt prints today. With, say, O bound, it returns that token followed by " / O". In the towing message, the sentence "Hold $KEY_Block and press $KEY_SecondaryAttack for grading." stays unchanged when the shortcut is unset. When a key is bound it becomes "... $KEY_SecondaryAttack, or press O, for grading." The comments on Apply, the new fields and ToggleWork are updated. In particular, the line claiming the alternate key "always" toggles the implement is no longer true when both keys arrive in the same frame.

Apply still adds the Player.Update postfix only when alternateImplement is non-null. Both settings are bound from the same config argument, so both are null together, and the existing guard covers the grading key too. No new Harmony patch is needed.

Tests should check three things. First, with the new setting at its default, the hover text and the attach message match today's strings exactly. Second, on a rake with LeftShift + P for grading and P for the implement, one Shift+P rising edge sets only the grading queue, and a bare P sets only the implement queue. Third, on a plow with the same bindings, Shift+P still queues the implement toggle. Beyond that, a queued grading press while input is blocked should be consumed and produce no toggle. The existing reflection access to alternateImplement keeps working because that field is untouched.

@@ -132,17 +132,25 @@
         private static Action<Vagon, float> setCartMass;
         private static ConfigEntry<KeyboardShortcut> alternateImplement;
         /// <summary>
+        /// Optional keyboard shortcut that toggles grading on a hitched stone rake. It defaults to
+        /// None, which leaves Block with Secondary Attack as the only way to toggle grading.
+        /// </summary>
+        private static ConfigEntry<KeyboardShortcut> gradeShortcut;
+        /// <summary>
         /// alternateHeld remembers last frame's key state so a press is caught only on its rising
         /// edge. alternateQueued carries that press from the Player.Update postfix to the next
-        /// SetControls prefix.
+        /// SetControls prefix. gradeHeld and gradeQueued do the same for the grading shortcut.
         /// </summary>
         private static bool alternateHeld;
         private static bool alternateQueued;
-
-        /// <summary>
-        /// With no config, alternateImplement stays null, the Player.Update postfix is never added,
-        /// and only secondary attack toggles the implement. Register needs both the item database
-        /// and the scene, so it is hooked on three events and returns early until both exist.
+        private static bool gradeHeld;
+        private static bool gradeQueued;
+
+        /// <summary>
+        /// With no config, alternateImplement and gradeShortcut stay null, the Player.Update postfix
+        /// is never added, and only secondary attack toggles the implement or, with block held,
+        /// grading. Register needs both the item database and the scene, so it is hooked on three
+        /// events and returns early until both exist.
         /// </summary>
         internal static void Apply(string id, IModHost modHost,
             ConfigFile config = null)
@@ -152,6 +160,12 @@
                 "AlternateImplement", new KeyboardShortcut(KeyCode.P),
                 "Additional keyboard shortcut to raise or lower the hitched implement. " +
                 "Set to None to disable the shortcut.");
+            // Both entries come from the same config, so the alternateImplement check below also
+            // decides whether the grading shortcut is watched.
+            gradeShortcut = config?.Bind("Wagon Controls",
+                "GradeShortcut", KeyboardShortcut.Empty,
+                "Keyboard shortcut that turns grading on or off while a stone rake is hitched. " +
+                "Block with Secondary Attack keeps working either way. Set to None to disable the shortcut.");
             Harmony harmony = new Harmony(id);
             Postfix(typeof(ObjectDB), "CopyOtherDB", nameof(Register));
             Postfix(typeof(ObjectDB), "Awake", nameof(Register));
@@ -409,14 +423,16 @@
                     : "") +
                 (farm.IsStoneRake ? $"\nGrading {(farm.Grading ? "on" : "off")}" : "") +
                 (attached && farm.IsStoneRake
-                    ? "\n[<color=yellow><b>$KEY_Block + $KEY_SecondaryAttack</b></color>] Toggle grading"
+                    ? $"\n[<color=yellow><b>{GradeKeys()}</b></color>] Toggle grading"
                     : ""));
         }
 
         /// <summary>
         /// The queued key press is read and cleared before the blocked-input check, so a press made
         /// while input is blocked is dropped, not saved for later. Holding block with secondary
-        /// attack toggles grading on a stone rake. The alternate key always toggles the implement.
+        /// attack toggles grading on a stone rake, and so does the grading shortcut. The alternate
+        /// key toggles the implement. Only one toggle happens per call, and grading wins when a
+        /// grading request and an implement request arrive together.
         /// </summary>
         private static void ToggleWork(Player __instance, ref bool secondaryAttack,
             ref bool secondaryAttackHold, bool block, bool blockHold)
@@ -425,11 +441,13 @@
             FarmWagon farm = attachedFarm;
             if (farm == null) return;
             bool queued = alternateQueued;
+            bool grade = gradeQueued && farm.IsStoneRake;
             alternateQueued = false;
+            gradeQueued = false;
             if (VehicleUse.InputBlocked()) return;
-            if (secondaryAttack || queued)
-            {
-                if (secondaryAttack && farm.IsStoneRake && (block || blockHold))
+            if (secondaryAttack || queued || grade)
+            {
+                if (grade || (secondaryAttack && farm.IsStoneRake && (block || blockHold)))
                     farm.ToggleGrade(__instance);
                 else farm.Toggle(__instance);
             }
@@ -449,25 +467,46 @@
         }
 
         /// <summary>
-        /// Queues one toggle per press. alternateHeld is updated even while input is blocked, so a
-        /// key held through a blocked period does not fire when input returns.
+        /// Without a bound grading shortcut, only the block chord is shown. Otherwise the
+        /// shortcut's string form is appended after a slash.
+        /// </summary>
+        private static string GradeKeys()
+        {
+            KeyboardShortcut shortcut = gradeShortcut?.Value ?? default;
+            return shortcut.MainKey == KeyCode.None ? "$KEY_Block + $KEY_SecondaryAttack" :
+                "$KEY_Block + $KEY_SecondaryAttack / " + shortcut;
+        }
+
+        /// <summary>
+        /// Queues one toggle per press. alternateHeld and gradeHeld are updated even while input is
+        /// blocked, so a key held through a blocked period does not fire when input returns. The
+        /// grading shortcut is only watched on a stone rake.
         /// </summary>
         private static void QueueAlternate(Player __instance)
         {
             if (__instance != Player.m_localPlayer || attachedFarm == null) return;
             bool held = IsAlternateHeld();
-            if (held && !alternateHeld && !VehicleUse.InputBlocked())
+            bool grade = attachedFarm.IsStoneRake && IsShortcutHeld(gradeShortcut);
+            bool blocked = VehicleUse.InputBlocked();
+            // Extra keys are not checked, so a grading shortcut such as Shift + P also satisfies an
+            // implement shortcut of P. The grading press wins, so one keystroke never fires both.
+            if (grade && !gradeHeld && !blocked)
+                gradeQueued = true;
+            else if (held && !alternateHeld && !blocked)
                 alternateQueued = true;
             alternateHeld = held;
-        }
+            gradeHeld = grade;
+        }
+
+        private static bool IsAlternateHeld() => IsShortcutHeld(alternateImplement);
 
         /// <summary>
         /// Every listed modifier must be down along with the main key. Other keys pressed at the
-        /// same time are not checked.
-        /// </summary>
-        private static bool IsAlternateHeld()
-        {
-            KeyboardShortcut shortcut = alternateImplement?.Value ?? default;
+        /// same time are not checked. A null entry or an unbound shortcut is never held.
+        /// </summary>
+        private static bool IsShortcutHeld(ConfigEntry<KeyboardShortcut> entry)
+        {
+            KeyboardShortcut shortcut = entry?.Value ?? default;
             if (shortcut.MainKey == KeyCode.None ||
                 !ZInput.GetKey(shortcut.MainKey)) return false;
             foreach (KeyCode modifier in shortcut.Modifiers)
@@ -486,13 +525,19 @@
             if (player == null || player.gameObject != __0) return;
             attachedFarm = __instance.GetComponent<FarmWagon>();
             alternateQueued = false;
+            gradeQueued = false;
             alternateHeld = attachedFarm != null && IsAlternateHeld();
+            gradeHeld = attachedFarm != null && attachedFarm.IsStoneRake &&
+                        IsShortcutHeld(gradeShortcut);
             if (attachedFarm != null)
             {
                 VehicleUse.HitchCue(__instance, true);
+                KeyboardShortcut grading = gradeShortcut?.Value ?? default;
+                string gradeKey = grading.MainKey == KeyCode.None
+                    ? "" : ", or press " + grading + ",";
                 player.Message(MessageHud.MessageType.Center,
                     Localization.instance.Localize(attachedFarm.IsStoneRake
-                        ? "Towing stone rake. " + ImplementKeys() + " raises or lowers it. Hold $KEY_Block and press $KEY_SecondaryAttack for grading."
+                        ? "Towing stone rake. " + ImplementKeys() + " raises or lowers it. Hold $KEY_Block and press $KEY_SecondaryAttack" + gradeKey + " for grading."
                         : "Towing wagon. " + ImplementKeys() + " raises or lowers the implement."));
             }
         }
@@ -508,6 +553,8 @@
                 attachedFarm = null;
                 alternateQueued = false;
                 alternateHeld = false;
+                gradeQueued = false;
+                gradeHeld = false;
             }
         }
     }
